The page-value test only checks that a too-small value is refused right now. It does not check the upper bound, nor that a refused value leaves the change mark and the undo history alone. A setter that records rejected input would still pass. The test should catch that.

The test builds an `IntContent` starting at 3 with the bounds 3 and 1000. It sets 0 and checks that the value stays 3 and `HasError` is true. It then sets 10 and 20 and checks one `Undo` and one `Redo` step. That proves the low bound is refused at the moment of assignment, and nothing more. The upper bound is never tried. `HasChanged` is only read after the valid sets, so it does not show whether the refused 0 already counted as a change. The single undo step stops at 10 and never reaches the point where a refused value could sit in the history. If the setter pushed 0 onto the undo stack before validating, two undos from 20 would land on 0, and the present test would still pass.

I keep all existing assertions. Right after the refused 0, I assert that `HasChanged` is still false. I then repeat the refusal on the other side with 100000, which is far past 1000, so the check does not depend on whether the upper bound is inclusive. After the existing undo/redo pair, I walk back two steps. The value must be the starting 3 and not 0 or 100000. Walking forward two steps must return to 20 with no error left over. Walking the history is more direct than inspecting internal stacks, which the test should not know about.

Under the present lines, a setter that records the refused 0 gives 20, then 10, then 0 on the second undo, and the test is green. Under the new lines the same setter fails on the assertion that expects 3. The correct setter gives 20, 10, 3 going back and 3, 10, 20 going forward.

There are edge cases. I do not assert `HasChanged` after undoing back to the start, because whether that counts as changed is not pinned down anywhere here. `HasError` is checked as false after the redo walk, since the last accepted assignment cleared it. The final `Unchanged` check stays where it is, after the value is back at 20.

@@ -112,6 +112,13 @@
             period.Value = 0;
             Assert.Equal(3, period.Value);
             Assert.True(period.HasError);
+            // A refused value is not a change.
+            Assert.False(period.HasChanged);
+            // The upper bound refuses the same way.
+            period.Value = 100000;
+            Assert.Equal(3, period.Value);
+            Assert.True(period.HasError);
+            Assert.False(period.HasChanged);
 
             period.Value = 10;
             period.Value = 20;
@@ -122,6 +129,14 @@
             Assert.Equal(10, period.Value);
             period.Redo();
             Assert.Equal(20, period.Value);
+            // Refused values never enter the history: two steps back reach the starting 3, not 0 or 100000.
+            period.Undo();
+            period.Undo();
+            Assert.Equal(3, period.Value);
+            period.Redo();
+            period.Redo();
+            Assert.Equal(20, period.Value);
+            Assert.False(period.HasError);
             period.Unchanged();
             Assert.False(period.HasChanged);
         }
